Opening a building detail page does its cache work on the main thread. The asset count and the work order, overdue and ticket lists are all read before the view model's constructor returns, and the contact and supplier lookups run there too once the service has answered. On a device with a large cache this holds up navigation and touch input. We want the page to open without waiting for those reads. Cached counts must still appear before the service figures replace them, a failed service call must still leave the cached counts standing, and callers should need no change.

The cost sits in the constructor of BuildingPageViewModel. It calls SetAmounts, which is async void and looks as if it runs in the background, but an async method runs on the caller's thread until its first incomplete await. In the present code the only await is the service call, and everything above it is ordinary synchronous work. The constructor comment says as much: the cache reads run synchronously before the constructor continues.

That work is more than a lookup. It asks the asset cache for an amount, then fetches lists of work order items by folder, type and building, only to turn their lengths into text. I don't know how those caches are built, but a call that returns a filtered list probably costs more as the cache grows. BuildingPage creates the view model from the building it is given, so the price is paid each time such a page is opened, on the thread that has to draw it.

There is a second, smaller stall. When the service answers, the lambda handed to Device.BeginInvokeOnMainThread resolves contact persons and suppliers through ContactPersonCache before it assigns any of the counts. Those two lookups therefore always run on the main thread, probably while the user is already looking at the page or scrolling it. Only the assignments need to be there.

The obvious remedy is to do the reading on a worker and leave the assigning where it is. I put the cache reads into a static method, ReadCachedAmounts, which returns the four texts in a small private holder, and SetAmounts awaits it through Task.Run. The first await is now reached almost immediately, so control goes back to the constructor before the reads have to finish. Making the method static is deliberate: it cannot touch a bound property by accident from the wrong thread.

I considered skipping the cache pass when the device is online, since the service figures replace it anyway. That would save the reads, but it would leave the page without cached values until the network answers, and with nothing to fall back on if the call fails. I also considered running the four reads in parallel. They would then hit the same caches at the same time for little extra gain, because the main thread is already free. One worker doing them one after another is enough.

Starting the service call alongside the cache reads is tempting too, but it would need protection against the slower cache pass overwriting fresher service figures. I keep the sequence instead: the cached texts are awaited and posted first, and the service is asked only afterwards. The assignments therefore reach the main thread in the same order as now.

Take a building whose cache holds 12 assets, 3 work orders, 1 overdue order and no tickets, while the service reports 12, 4, 2 and 1. Today the constructor itself reads all four cached values, posts "12", "3", "1" and "0", and after the response the page shows "12", "4", "2" and "1". With the new code the constructor returns without having waited for the reads. The same "12", "3", "1" and "0" are posted once the worker is done, and the service values follow as before. What differs is who waits, not what is shown.

The same building offline ends at "12", "3", "1" and "0" under both versions, because the internet check is false and nothing after it runs. If the service call throws, the result is the same again. The one visible nuance is that the cached numbers may arrive a little later relative to the first drawing of the page. No caller can depend on them being set when the constructor returns, since even now they are only posted to the main thread and not assigned directly.

Error handling needs care. Today the try block wraps the service call and the posting, but an exception inside the posted lambda, such as a failing contact lookup, is not caught by it. If I simply moved the lookups up into that try, such a failure would be swallowed silently and the service counts would vanish with it. So I narrow the try to the service call alone and return from the catch. The lookups come after it and their exceptions still surface, through the async void method this time.

A new await also opens a gap that did not exist before. SelectedBuilding has a public setter, and between starting the cache reads and calling the service another building could now be assigned. At present both steps use the building given to the constructor, because nothing can intervene. I take the building into a local at the start and use it for the cache reads and for the service request, so both passes keep describing the same building. The parameter of ReadCachedAmounts carries the field's name and hides it, which means the folder reads work on the argument as they stand.

Thread safety is the real question with this approach. The user cache will now be read from a worker, and I have to check that these list caches tolerate that. They are probably also filled by a background synchronisation, in which case they already have to cope with it, but that is an assumption to confirm before merging. To avoid needless overlap in the constructor, I call SetDrawings before SetAmounts, so the floors are done before the worker starts on the counts.

I leave SetDrawings itself synchronous. Its outcome is probably available as soon as the constructor returns, and code or bindings may count on that, whereas the counts never had that property. A building has few floors compared with the number of cached work orders, so the gain there would probably be small and the change in timing harder to justify.

After the awaits the method normally resumes on the main thread, because it was started there. I still keep Device.BeginInvokeOnMainThread around the assignments. It costs next to nothing, it preserves the posting order, and it remains correct if the view model is ever created from another thread. The internet check also keeps its position after the cache pass. The events, the commands and the properties that BuildingPage uses are untouched.

A test should pin down the order and the fallback. With a slow stub for the list cache, the constructor should return before the stub finishes. With differing cached and service figures, the cached ones should be posted first and the service ones should be final. With a failing service call, the cached figures should stay. One more case worth having assigns a different SelectedBuilding while the cache stub is still blocked, and expects the service to be asked for the building that was passed to the constructor.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.DependencyServices;
 using Common.Utilities;
@@ -54,9 +55,9 @@
 
         /// <summary>
         /// SelectedBuilding must be assigned first because SetAmounts, SetDrawings and the page
-        /// title all read it. SetAmounts is async void and is not awaited. Its cache reads run
-        /// here, synchronously, before the constructor continues, and the service results arrive
-        /// later.
+        /// title all read it. SetAmounts is async void and is not awaited. It hands its cache
+        /// reads to a background thread, so the constructor does not wait for them; the cached
+        /// counts and the service results both arrive later.
         /// </summary>
         public BuildingPageViewModel(Building building)
         {
@@ -72,8 +73,10 @@
             OnAssetCommand = new ClickCommand(() => OnAssetClicked?.Invoke(this, null));
             RefreshCommand = new Command(() => Update());
             PullToRefreshCommand = new Command(PullToRefresh);
+            // The floors are read first, so that this read does not overlap with the background
+            // cache reads started by SetAmounts.
+            SetDrawings();
             SetAmounts();
-            SetDrawings();
             PageTitle = SelectedBuilding.NameAndAlternativeName;
         }
 
@@ -91,13 +94,12 @@
         }
 
         /// <summary>
-        /// Fills the four counts in two passes: first from cached lists so values show at once,
-        /// then, if the device reports internet, from the service's page info, which overwrites
-        /// them.
-        /// </summary>
-        private async void SetAmounts()
-        {
-            string assets = UserCache.Instance.AssetListCache.GetAmountOfEntriesForBuilding(SelectedBuilding.MasterID).ToString();
+        /// Reads the four counts from the user cache. It runs on a background thread, so it is
+        /// static, touches no bound property and gets the building as an argument.
+        /// </summary>
+        private static CachedAmounts ReadCachedAmounts(Building selectedBuilding)
+        {
+            string assets = UserCache.Instance.AssetListCache.GetAmountOfEntriesForBuilding(selectedBuilding.MasterID).ToString();
 
             // The first argument picks which cached folder is read and the object type filters its
             // entries; the building MasterID restricts the result to this building.
@@ -111,42 +113,75 @@
             List<WorkOrderCompactItem> tickets = UserCache.Instance.WorkOrderListCache.GetEntriesForFolder(519, CalbedexFmObjectTypeEnum.Ticket, selectedBuilding.MasterID);
             string ticketCount = tickets.Any() ? tickets.Count.ToString() : "0";
 
+            return new CachedAmounts
+            {
+                Assets = assets,
+                WorkOrders = workOrderCount,
+                Overdue = overdueCount,
+                Tickets = ticketCount
+            };
+        }
+
+        /// <summary>
+        /// Fills the four counts in two passes: first from cached lists so values show before the
+        /// service answers, then, if the device reports internet, from the service's page info,
+        /// which overwrites them. All cache lookups run on a background thread.
+        /// </summary>
+        private async void SetAmounts()
+        {
+            // Both passes must describe the same building, even if SelectedBuilding is assigned
+            // again while one of the awaits below is pending.
+            Building building = SelectedBuilding;
+
+            // At this await, control returns to the constructor, and the remaining steps run when
+            // the cache has been read.
+            CachedAmounts cached = await Task.Run(() => ReadCachedAmounts(building));
+
             // The strings are computed before posting, so only the property assignments run on the
             // main thread, where bound properties are expected to change.
             Device.BeginInvokeOnMainThread(() =>
             {
-                AmountOfAssets = assets;
-                AmountOfWorkOrders = workOrderCount;
-                AmountOfOverdue = overdueCount;
-                AmountOfTickets = ticketCount;
+                AmountOfAssets = cached.Assets;
+                AmountOfWorkOrders = cached.WorkOrders;
+                AmountOfOverdue = cached.Overdue;
+                AmountOfTickets = cached.Tickets;
             });
 
             if (DependencyService.Get<IAppUtils>().IsInternetAvailable())
             {
+                BuildingPageInfo buildingInfo;
                 // An exception from the service call leaves the cache-based counts on screen.
-                // Exceptions thrown later inside the posted lambda run outside this try block and
-                // are not caught here.
+                // Exceptions thrown by the later steps are outside this try block and are not
+                // caught here.
                 try
                 {
-                    // At this await, control returns to the constructor's caller, and the
-                    // remaining steps run when the call completes.
-                    BuildingPageInfo buildingInfo = await WS.S.GetBuildingPageInfoAsync(SelectedBuilding.MasterID);
-                    // Contacts and suppliers are resolved from the local contact cache using the
-                    // MasterIDs returned by the service, not fetched directly.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ContactPersons = UserCache.Instance.ContactPersonCache.GetContactPersonsForBuilding(buildingInfo.RelatedContactPersonMasterIDs);
-                        Suppliers = UserCache.Instance.ContactPersonCache.GetSupplierContactPersonsForBuilding(buildingInfo.RelatedSuppliersContactPersonMasterIDs);
-                        AmountOfAssets = buildingInfo.RelatedAssets.ToString();
-                        AmountOfWorkOrders = buildingInfo.RelatedWorkOrders.ToString();
-                        AmountOfOverdue = buildingInfo.RelatedOverdueWorkOrders.ToString();
-                        AmountOfTickets = buildingInfo.RelatedNewTickets.ToString();
-                        PhotoUrl = buildingInfo.PhotoUrl;
-                    });
+                    buildingInfo = await WS.S.GetBuildingPageInfoAsync(building.MasterID);
                 }
                 catch (Exception)
                 {
+                    return;
                 }
+
+                // Contacts and suppliers are resolved from the local contact cache using the
+                // MasterIDs returned by the service, not fetched directly.
+                List<ExtendedMobileContactPerson> relatedContacts = null;
+                List<ExtendedMobileContactPerson> relatedSuppliers = null;
+                await Task.Run(() =>
+                {
+                    relatedContacts = UserCache.Instance.ContactPersonCache.GetContactPersonsForBuilding(buildingInfo.RelatedContactPersonMasterIDs);
+                    relatedSuppliers = UserCache.Instance.ContactPersonCache.GetSupplierContactPersonsForBuilding(buildingInfo.RelatedSuppliersContactPersonMasterIDs);
+                });
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ContactPersons = relatedContacts;
+                    Suppliers = relatedSuppliers;
+                    AmountOfAssets = buildingInfo.RelatedAssets.ToString();
+                    AmountOfWorkOrders = buildingInfo.RelatedWorkOrders.ToString();
+                    AmountOfOverdue = buildingInfo.RelatedOverdueWorkOrders.ToString();
+                    AmountOfTickets = buildingInfo.RelatedNewTickets.ToString();
+                    PhotoUrl = buildingInfo.PhotoUrl;
+                });
             }
         }
 
@@ -427,6 +462,18 @@
                 OnPropertyChanged(nameof(DrawingInfos));
             }
         }
+
+        /// <summary>
+        /// Carries the cached counts, already formatted for display, from the background thread to
+        /// the main thread.
+        /// </summary>
+        private sealed class CachedAmounts
+        {
+            public string Assets { get; set; }
+            public string WorkOrders { get; set; }
+            public string Overdue { get; set; }
+            public string Tickets { get; set; }
+        }
     }
 
     #endregion
